The five variant links of a multimedia document are awkward to read. The id columns are numbered 01 to 05, but the matching navigations are numbered the opposite way, with the last one carrying no number. Code that pairs them by suffix silently picks up the wrong variant value.

Callers should be able to ask a document for the value id or the linked variant value of a slot from 1 to 5, and to list the filled slots in order with their ids, without loading related rows. Any other slot number should be rejected. The existing columns and navigations must stay as they are.

The variant links on this entity come in two sets that do not line up by name. The id properties run from ID_ARTIGO_VARIANTE_VALOR_01 to ID_ARTIGO_VARIANTE_VALOR_05, while the navigations run from the unsuffixed CAT_ARTIGO_VARIANTE_VALOR up to CAT_ARTIGO_VARIANTE_VALOR4. The ForeignKey attributes join them in reverse: slot 01 names CAT_ARTIGO_VARIANTE_VALOR4 and slot 05 names the unsuffixed one. The comment above the first slot says so, but a comment is all that protects a caller who has to make the pairing.

The trap is quiet because all five navigations have the same type. Take a row with 12 in slot 01, 7 in slot 04 and null in the rest. Someone who wants the first variant and reaches for CAT_ARTIGO_VARIANTE_VALOR1 gets the value linked through slot 04, the one with id 7. That compiles, returns a perfectly valid object and is wrong. If slot 04 were empty instead, the same code would give null and look as though the document had no first variant.

The cleanest-looking cure would be to renumber the navigations so the suffixes agree, but I rule that out. They are public members, and swapping what CAT_ARTIGO_VARIANTE_VALOR1 means would change results for anyone who already pairs them correctly, again without a compile error. The migrator in this project also refers to this table's columns by their names as strings, so the mapped side is best left entirely alone. What I want is an additional way in, where the reversal is written once, next to the properties it concerns.

So I add a pair of lookups by slot number. GetIdVariante(slot) returns the nullable id from the matching column, and GetVariante(slot) returns the navigation bound to that column, with slot 1 going to CAT_ARTIGO_VARIANTE_VALOR4, slot 2 to 3, slot 3 to 2, slot 4 to 1 and slot 5 to the unsuffixed property. For the row above, GetIdVariante(1) gives 12 and GetVariante(1) gives the value behind that same id. I write both as plain switch statements, since the table of five cases can be checked by eye against the attributes; building property names from the number would hide the very thing that needs to be obvious.

These are methods and not properties on purpose. Entity Framework does not map methods, so the model keeps its present columns and relationships without a NotMapped marker anywhere. The web API controller also hands CAT_MULTIMIDIA instances out as a queryable, and an extra public property could probably end up in what it exposes. The cost is that the lookups work on entities in memory only: LINQ to Entities cannot translate them inside a query, so filters that run in the database still have to name the columns.

Since every link is nullable, most callers will want only the slots that are in use. GetVariantesPreenchidas walks slots 1 to 5 and yields the slot number with the id for each one that has a value. The example row yields 1 with 12 and then 4 with 7, and a row linked only to an article yields nothing. Keeping the slot number in the result matters, because a bare list of 12 and 7 would lose the fact that the second value sits in slot 4. This needs System.Collections.Generic, which I import beside the concurrent collections namespace.

I base the listing on the id columns rather than the navigations. The navigations are virtual, so reading them can trigger a lazy load for each filled slot, and on a detached entity they may simply be null although the id is set. The reverse case exists too: a new entity whose navigation is assigned but whose id is not yet filled in has nothing to list until the key is set. I accept that, because the listing promises ids, and GetVariante still returns the assigned object in that state.

A slot number outside 1 to 5 throws ArgumentOutOfRangeException from both lookups. Returning null would be gentler, but null already means an empty slot, and a caller counting from zero would then see a missing variant instead of its own mistake. Slot 0 and slot 6 are therefore errors, while slot 3 on the example row is null.

A test should set five distinct ids and five distinct navigation objects, then check each slot against the exact property it stands for, because a symmetrical fixture would let a swapped pair through. It should also pin the order and slot numbers of the listing with gaps, the empty result when no variant is set, and the rejection of 0 and 6. I also extend the header and the slot comment to mention the lookup, so whoever reads about the reversal finds the way round it.

@@ -2,12 +2,13 @@
  * Maps CAT_MULTIMIDIA for Entity Framework 6. Each row is a document, with a UID, a description, a
  * type code, a display order and an optional URL. It may be linked to an article, a SKU and up to
  * five variant values. Every link is nullable, so a row can hang off any combination of them. The
- * database assigns the key.
+ * database assigns the key. Variant links can also be read by slot number, 1 to 5.
  */
 namespace Beltaro.POSConector.BM
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
@@ -37,7 +38,7 @@
         public Nullable<int> ID_SKU { get; set; }
         /// <summary>
         /// Variant slots bind navigations in reverse: _01 to CAT_ARTIGO_VARIANTE_VALOR4, _02 to 3,
-        /// _03 to 2, _04 to 1, _05 to the unsuffixed one.
+        /// _03 to 2, _04 to 1, _05 to the unsuffixed one. GetVariante looks them up by slot.
         /// </summary>
         [Column("ID_ARTIGO_VARIANTE_VALOR_01", Order = 4), ForeignKey("CAT_ARTIGO_VARIANTE_VALOR4")]
         [Beltaro.Tools.Precision(10)]
@@ -54,6 +55,21 @@
         [Column("ID_ARTIGO_VARIANTE_VALOR_05", Order = 8), ForeignKey("CAT_ARTIGO_VARIANTE_VALOR")]
         [Beltaro.Tools.Precision(10)]
         public Nullable<int> ID_ARTIGO_VARIANTE_VALOR_05 { get; set; }
+        /// <summary>
+        /// Value id held by a variant slot, 1 to 5, or null when the slot is empty.
+        /// </summary>
+        public Nullable<int> GetIdVariante(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ID_ARTIGO_VARIANTE_VALOR_01;
+                case 2: return ID_ARTIGO_VARIANTE_VALOR_02;
+                case 3: return ID_ARTIGO_VARIANTE_VALOR_03;
+                case 4: return ID_ARTIGO_VARIANTE_VALOR_04;
+                case 5: return ID_ARTIGO_VARIANTE_VALOR_05;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Variant slot must be between 1 and 5.");
+            }
+        }
         [Column("DESC_DOCUMENTO", Order = 9), Required(AllowEmptyStrings = true)]
         public string DESC_DOCUMENTO { get; set; }
         [Column("LX_TIPO_DOCUMENTO", Order = 10), Required, Beltaro.Tools.Precision(3)]
@@ -76,5 +92,36 @@
         public virtual CAT_ARTIGO_VARIANTE_VALOR CAT_ARTIGO_VARIANTE_VALOR2 { get; set; }
         public virtual CAT_ARTIGO_VARIANTE_VALOR CAT_ARTIGO_VARIANTE_VALOR3 { get; set; }
         public virtual CAT_ARTIGO_VARIANTE_VALOR CAT_ARTIGO_VARIANTE_VALOR4 { get; set; }
+
+        /// <summary>
+        /// Variant value linked through a slot, 1 to 5. The navigations are numbered in reverse, so
+        /// each case returns the one bound to that slot's id column.
+        /// </summary>
+        public CAT_ARTIGO_VARIANTE_VALOR GetVariante(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CAT_ARTIGO_VARIANTE_VALOR4;
+                case 2: return CAT_ARTIGO_VARIANTE_VALOR3;
+                case 3: return CAT_ARTIGO_VARIANTE_VALOR2;
+                case 4: return CAT_ARTIGO_VARIANTE_VALOR1;
+                case 5: return CAT_ARTIGO_VARIANTE_VALOR;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Variant slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Filled slots in ascending order, as slot number and value id. Only the id columns are
+        /// read, so no navigation is loaded.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> GetVariantesPreenchidas()
+        {
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                Nullable<int> id = GetIdVariante(slot);
+                if (id.HasValue)
+                    yield return new KeyValuePair<int, int>(slot, id.Value);
+            }
+        }
     }
 }
